Several geographic coordinate systems count longitude from a local meridian such as Paris or Ferro instead of Greenwich. The enumeration cannot express both forms for every datum: codes 4312 (MGI on Greenwich), 4816 (Carthage, Paris), 4817 (NGO 1948, Oslo) and 4819 (Nord Sahara 1959, Paris) have no name. Nothing tells a caller which Greenwich-based code belongs to a local-meridian one either, so longitudes are easily misread. We want those four codes named, and a way to ask any code for its Greenwich-based equivalent, with a clear answer when none exists. Existing names and values must stay.

The enumeration gives names to numeric codes for geographic coordinate systems. Some of them share a datum and differ only in where longitude starts. GCS_MGI_Ferro at 4805 is such a code: its longitudes are counted from Ferro. At present that fact lives only in the suffix of the member name. Its summary reads "Militar-Geographische Institut." and does not mention the meridian at all, which makes it the easiest one to misread.

The first gap is in the set of names. GCS_Carthage, GCS_NGO_1948 and GCS_Nord_Sahara_1959 stand alone, with no member for their Paris or Oslo variants. For MGI it is the other way round: the Ferro variant has a name and the ordinary Greenwich one does not. The members follow alphabetical order around these places, so a local variant would sit directly after its base, and nothing of the kind is there.

The second gap is that no code leads to its partner. Somebody holding GCS_MGI_Ferro who wants the same datum on Greenwich has to know the number 4312 from elsewhere. Treating a local-meridian code as if it were Greenwich-based does not fail visibly; it shifts every longitude by a constant. A silent offset of that sort is worth preventing close to the codes themselves.

I name the four missing codes first: GCS_MGI as 4312, GCS_Carthage_Paris as 4816, GCS_NGO_1948_Oslo as 4817 and GCS_Nord_Sahara_1959_Paris as 4819. The names follow the pattern already used by GCS_ATF_Paris and GCS_NDG_Paris, with the place as the last part. The numbers are the ones from the public EPSG registry, and a reviewer should check them against it, because a wrong digit here would be hard to notice later.

The lookup is an extension method, GetGreenwichCode, in a static class beside the enumeration. An enum in C# cannot carry methods of its own, so an extension is the closest thing to asking the code directly. Keeping it next to the members also means that whoever names another local variant has the mapping in front of them and is less likely to forget it.

I consider deriving the partner from the name by cutting off the last part. That breaks quickly. GCS_Nord_Sahara_1959 ends in a year, GCS_NGO_1948 does too, and GCS_ATF_Paris would become a name that I deliberately leave undefined. Arithmetic on the numbers is no better: 4816 belongs to 4223 and 4817 to 4273, with no constant distance between them. An explicit switch is longer but says exactly what is meant, and each pair can be reviewed on its own.

The return type is a nullable code. GCS_ATF_Paris and GCS_NDG_Paris have no Greenwich-based member to point to, and returning them unchanged would claim something false. Throwing would be harsh for a question that a reader of arbitrary files will ask about every code it meets. With null the caller has to face the missing case, and the signature says so. I also put a short remark on both of those members so the reason can be found from either side.

UserDefined needs its own case. It is a defined member with the value 32767, so the fallback branch would return it as though it were Greenwich-based. In truth the code alone says nothing about the meridian of a user-defined system, so null is the honest answer. It shares the case block with the two Paris-only members.

Numbers without a member are the remaining case. The underlying type is ushort, so a cast from file data can yield any value up to 65535 and the compiler does not object. For those the method checks Enum.IsDefined and returns null, since it has no basis for a claim. A defined code that is not in the switch comes back as itself. That includes the ellipsoid-only members with the GCSE prefix, which I treat as Greenwich-based, and the documentation says that they are returned unchanged.

Take 4816 as an example. Today casting it gives a value that prints as "4816", because no member matches, and there is nothing to ask about its base. Afterwards the same cast prints as "GCS_Carthage_Paris", and GetGreenwichCode returns GCS_Carthage, which is 4223. For 4805 the name stays GCS_MGI_Ferro, and the method returns GCS_MGI, which prints as that name where the bare number 4312 prints as digits today. For 4901 the answer is null.

That printing difference is one effect on code that never calls the new method. For exactly the four new numbers, ToString yields a name instead of digits, Enum.IsDefined turns true, and Enum.GetValues lists them. Anyone who uses IsDefined to reject unknown codes will now accept these four, which is the point of naming them. The members I touch keep their names and numbers, so callers that compile today go on compiling, and a stored numeric code still means the same.

The method does not convert coordinates. It answers which code describes the datum on Greenwich, not how many degrees lie between the two meridians. Swapping the code without adjusting the longitudes would produce precisely the error I want to avoid, so the documentation states this plainly. Offering the offsets as well would bring in a table of angles with its own questions of precision and units, and that is better treated separately.

The documentation has to move along. Once GCS_MGI exists, two members with the same summary would be confusing, so the Ferro one says "(Ferro)" and the plain text goes to the Greenwich member. The enumeration itself gets a remark that a trailing place name marks a local prime meridian and points to the lookup. The import of System is there for Enum and is the only dependency involved.

A test should pin the four numbers literally, since they are the contract with the files being read. It should go through every local-meridian member and assert the expected partner, and then assert that asking the partner again returns the partner itself, which catches a pair entered backwards. Null should be checked for GCS_ATF_Paris, GCS_NDG_Paris, UserDefined and an unnamed value such as 1. One ordinary member, for instance GCS_NGO_1948, should come back unchanged.

@@ -1,7 +1,14 @@
+using System;
+
 namespace Dradetro.TorveLin.Shapes.IO {
     /// <summary>
     /// Enumerates the codes for the predefined geographic coordinate systems.
     /// </summary>
+    /// <remarks>
+    /// A trailing place name, as in <see cref="GCS_MGI_Ferro"/>, marks a system whose longitudes are
+    /// counted from that place instead of Greenwich. Use
+    /// <see cref="GeographicCoordinateSystemTypeCodeExtensions.GetGreenwichCode"/> to find its Greenwich-based equivalent.
+    /// </remarks>
     public enum GeographicCoordinateSystemTypeCode : ushort {
         /// <summary>
         /// Adindan.
@@ -46,6 +53,9 @@
         /// <summary>
         /// ATF (Paris).
         /// </summary>
+        /// <remarks>
+        /// Only the Paris form is defined; there is no Greenwich-based equivalent.
+        /// </remarks>
         GCS_ATF_Paris = 4901,
         /// <summary>
         /// Barbados.
@@ -124,6 +134,10 @@
         /// </summary>
         GCS_Carthage = 4223,
         /// <summary>
+        /// Carthage (Paris).
+        /// </summary>
+        GCS_Carthage_Paris = 4816,
+        /// <summary>
         /// Chua.
         /// </summary>
         GCS_Chua = 4224,
@@ -318,6 +332,10 @@
         /// <summary>
         /// Militar-Geographische Institut.
         /// </summary>
+        GCS_MGI = 4312,
+        /// <summary>
+        /// Militar-Geographische Institut (Ferro).
+        /// </summary>
         GCS_MGI_Ferro = 4805,
         /// <summary>
         /// Mhast.
@@ -358,15 +376,26 @@
         /// <summary>
         /// Nord de Guerre (Paris).
         /// </summary>
+        /// <remarks>
+        /// Only the Paris form is defined; there is no Greenwich-based equivalent.
+        /// </remarks>
         GCS_NDG_Paris = 4902,
         /// <summary>
         /// NGO 1948.
         /// </summary>
         GCS_NGO_1948 = 4273,
         /// <summary>
+        /// NGO 1948 (Oslo).
+        /// </summary>
+        GCS_NGO_1948_Oslo = 4817,
+        /// <summary>
         /// Nord Sahara 1959.
         /// </summary>
         GCS_Nord_Sahara_1959 = 4307,
+        /// <summary>
+        /// Nord Sahara 1959 (Paris).
+        /// </summary>
+        GCS_Nord_Sahara_1959_Paris = 4819,
         /// <summary>
         /// NSWC 9Z-2.
         /// </summary>
@@ -676,4 +705,69 @@
         /// </summary>
         UserDefined = 32767
     }
+
+    /// <summary>
+    /// Relates geographic coordinate systems with a local prime meridian to those based on Greenwich.
+    /// </summary>
+    public static class GeographicCoordinateSystemTypeCodeExtensions {
+        /// <summary>
+        /// Gets the code for the same datum with longitudes counted from Greenwich.
+        /// </summary>
+        /// <param name="code">
+        /// The code to look up.
+        /// </param>
+        /// <returns>
+        /// The Greenwich-based code, or <c>null</c> if there is none or the prime meridian is not known from
+        /// the code, as for user-defined systems and values without a name. Codes that are already based on
+        /// Greenwich, including the ellipsoid-only ones, are returned unchanged.
+        /// </returns>
+        /// <remarks>
+        /// Only the code is translated. Longitudes still have to be shifted by the offset between the meridians.
+        /// </remarks>
+        public static GeographicCoordinateSystemTypeCode? GetGreenwichCode(this GeographicCoordinateSystemTypeCode code) {
+            switch (code) {
+                case GeographicCoordinateSystemTypeCode.GCS_Batavia_Jakarta:
+                    return GeographicCoordinateSystemTypeCode.GCS_Batavia;
+                case GeographicCoordinateSystemTypeCode.GCS_Belge_1950_Brussels:
+                    return GeographicCoordinateSystemTypeCode.GCS_Belge_1950;
+                case GeographicCoordinateSystemTypeCode.GCS_Bern_1898_Bern:
+                    return GeographicCoordinateSystemTypeCode.GCS_Bern_1898;
+                case GeographicCoordinateSystemTypeCode.GCS_Bogota_Bogota:
+                    return GeographicCoordinateSystemTypeCode.GCS_Bogota;
+                case GeographicCoordinateSystemTypeCode.GCS_Carthage_Paris:
+                    return GeographicCoordinateSystemTypeCode.GCS_Carthage;
+                case GeographicCoordinateSystemTypeCode.GCS_Lisbon_Lisbon:
+                    return GeographicCoordinateSystemTypeCode.GCS_Lisbon;
+                case GeographicCoordinateSystemTypeCode.GCS_Makassar_Jakarta:
+                    return GeographicCoordinateSystemTypeCode.GCS_Makassar;
+                case GeographicCoordinateSystemTypeCode.GCS_MGI_Ferro:
+                    return GeographicCoordinateSystemTypeCode.GCS_MGI;
+                case GeographicCoordinateSystemTypeCode.GCS_Monte_Mario_Rome:
+                    return GeographicCoordinateSystemTypeCode.GCS_Monte_Mario;
+                case GeographicCoordinateSystemTypeCode.GCS_NGO_1948_Oslo:
+                    return GeographicCoordinateSystemTypeCode.GCS_NGO_1948;
+                case GeographicCoordinateSystemTypeCode.GCS_Nord_Sahara_1959_Paris:
+                    return GeographicCoordinateSystemTypeCode.GCS_Nord_Sahara_1959;
+                case GeographicCoordinateSystemTypeCode.GCS_NTF_Paris:
+                    return GeographicCoordinateSystemTypeCode.GCS_NTF;
+                case GeographicCoordinateSystemTypeCode.GCS_Padang_Jakarta:
+                    return GeographicCoordinateSystemTypeCode.GCS_Padang;
+                case GeographicCoordinateSystemTypeCode.GCS_Tananarive_Paris:
+                    return GeographicCoordinateSystemTypeCode.GCS_Tananarive;
+                case GeographicCoordinateSystemTypeCode.GCS_Voirol_1875_Paris:
+                    return GeographicCoordinateSystemTypeCode.GCS_Voirol_1875;
+                case GeographicCoordinateSystemTypeCode.GCS_Voirol_Unifie_Paris:
+                    return GeographicCoordinateSystemTypeCode.GCS_Voirol_Unifie;
+                case GeographicCoordinateSystemTypeCode.GCS_ATF_Paris:
+                case GeographicCoordinateSystemTypeCode.GCS_NDG_Paris:
+                case GeographicCoordinateSystemTypeCode.UserDefined:
+                    return null;
+                default:
+                    if (!Enum.IsDefined(typeof(GeographicCoordinateSystemTypeCode), code)) {
+                        return null;
+                    }
+                    return code;
+            }
+        }
+    }
 }
